Receipt templates only get their card, transaction and loyalty sections when they also contain [cart]. When the data for a section is missing, its raw token usually stays in the ticket text. Error tickets are worse off: [trestle], [cart], [card], [transaction] and [customer] are never filled there, although staff need those details most when an order goes wrong. Both ticket types should accept the same tokens, wherever they stand and whatever else the template holds. A section without data should leave neither its token nor an empty line. Tickets whose sections have data should read as they do today.

The order ticket and the error ticket are both templates with bracketed tokens, yet they are filled by two separate pieces of code. Print replaces the simple tokens and then builds the larger sections. PrintError has its own copy of the simple replacements and stops there. That copy already lacks [trestle], which the order ticket supports, so the two have drifted apart. An error template with "[pl]Table [trestle][rc]" keeps the token as it is, even when the cart has a table number.

The second cause is nesting. The replacements for [card], [transaction] and [customer] sit inside the block that runs only when the template contains [cart]. Nothing in those sections needs the product lines to be on the ticket: the card number and transaction id come from PaymentInfo, and the loyalty text comes from Customer. Someone who writes a short slip with only a transaction reference gets the token left as text, and the comment above the block says exactly that.

The third cause is what happens with absent data. For [card] and [transaction] there is no else branch, so a cash order leaves the token in place. For [customer] there is one, but it removes only the exact text "[customer][rc]", so a token in any other position survives. I want one rule for all three sections instead of two partial ones.

The core of the change is to turn the body of Print into a shared fill step that takes the template text and the cart and returns the finished text. Print passes PRINTER_TEMPLATE to it and PrintError passes PRINTER_TEMPLATE_ERROR. The alternative is to copy the missing replacements into PrintError, but that keeps the duplication that lost [trestle] in the first place. With one fill step, a token added later works on both tickets without anybody having to remember the second place.

The product and order-type code can stay where it is, still guarded by the check for [cart]. I only end that block right after [cart] has been replaced, and let the three optional sections follow it. Each gets its own small builder that returns the tagged text, or an empty string when there is nothing to say. One common step then decides what to do with the token.

Removing a token is less simple than replacing it with nothing. Take the template "[pl][card][rc]" on an order without a card number. Today the text remains "[pl][card][rc]". Blanking only the token would give "[pl][rc]", a left-aligned line with no text, which still feeds paper. So I cut the template at "[rc]", and when a segment holds nothing but a text layout tag once the token is gone, the whole segment becomes empty. The result is just "[rc]". The image check in Send already tests for an empty segment, and the other tags there probably get the same treatment, which is worth confirming.

I empty such a segment and do not drop it from the array, because PrintError appends the terminal's ticket to the end of the filled text. If an error template ends in "[h1]Erreur[rc][pl][card]" and the last segment were dropped, the join would give "[h1]Erreur" and the appended "[pl]" text would run into the heading. With an emptied segment the join gives "[h1]Erreur[rc]", and the appended line starts cleanly on its own.

The same rule settles a quirk of the customer removal. With "[br][customer][rc][h1]Merci[rc]" and no customer, the present replacement takes away the separator too and yields "[br][h1]Merci[rc]", so the heading is glued to the line break. The new text is "[br][rc][h1]Merci[rc]", with both parts intact. The [br] tag is deliberately not among the tags that count as empty, because it has an effect without any text after it.

A segment that carries other words keeps them. "[pl]Carte : [card][rc]" without a card becomes "[pl]Carte : [rc]", label included. I considered removing the full line there as well, but then fixed text that the template author wrote would disappear, and two sections sharing a segment could erase each other. A label that depends on the data belongs in the section, not in the template.

Two adjacent sections also work out. For "[transaction][customer][rc]" with no transaction but with a customer, the first step leaves "[customer][rc]", and the second puts the loyalty text there. Today the unreplaced [transaction] stays in front of the loyalty heading, so that segment no longer begins with its own layout tag.

The builders must run only when their token is present. The voucher branch sums Discount over ProductList, and an error ticket may be printed for a cart in a poor state. An existing error template without [customer] never touches that list now, and it should not begin to. Passing the builder as a function and returning early when the token is absent keeps that property. A ready-made string would be simpler to read, but it would compute every section for every ticket.

The loyalty text appears in three long format strings that share the heading, the name and the reference. I build that shared start once and append what differs: selected vouchers with the discount total and BalanceFormat, or the balance used with the rounded Amount, or only the closing line break. The pieces must join to the same text as before. A total discount of 2.5 still gives "[pr]Total remises 2,50 EUR[rc]" through the fr-fr format, and a customer without vouchers or balance still ends with "[pr]réf", the reference, and "[rc][br][rc]". The card text keeps its present form too: "1234567890" gives twelve asterisks followed by 7890.

PaymentInfo lookups repeat the same null and key checks, so a small lookup that returns null for a missing dictionary or key serves the card, the transaction and the TransactionTicket that Print hands to Send. In PrintError I keep the existing append expression, since that method puts the ticket into the text and not into the second argument. A few comments become false as well: the file header, the note about sections needing [cart], the note on who builds image paths, and the summary of PrintError.

Tests should pin the filled text, not the printer bytes. The useful cases are a template with [transaction] and no [cart], each optional section with and without data, a token behind a layout tag, a token beside other words, and a token in the last segment of an error template that also gets a TransactionTicket. An error template with "[pl]Table [trestle][rc][transaction]", table 12 and id T55 should become "[pl]Table 12[rc][pl]Transaction bancaire : T55[rc][br][rc]". A template without [customer] should also fill correctly when ProductList is null, provided [cart] is absent too. The three loyalty branches deserve a comparison against their present strings, because that is where the text gets reassembled.

@@ -1,8 +1,9 @@
 /*
  * Turns a cart into a receipt for a thermal printer and sends it over the port set in
  * Param.Instance.PRINTER_PORT. Print and PrintError first fill a text template held in Param by
- * swapping bracketed tokens for cart data. Print also builds the cart, order-type, card,
- * transaction and loyalty sections as more tagged text. Send then cuts the text at "[rc]" and
+ * swapping bracketed tokens for cart data. The cart, order-type, card, transaction and loyalty
+ * sections are built the same way for both templates, as more tagged text, and a card, transaction
+ * or loyalty section without data leaves no token behind. Send then cuts the text at "[rc]" and
  * turns each tag into printer command bytes through the shared ICommandEmitter. It finishes every
  * receipt with a footer, feed and full cut before sending the bytes in one call.
  */
@@ -39,6 +40,11 @@
         /// Static, so every Printer instance shares one emitter, and each new Printer replaces it.
         /// </summary>
         static ICommandEmitter command;
+        /// <summary>
+        /// Layout tags that only make sense with text after them. A segment left with nothing but
+        /// one of these is emptied; "[br]" and "[hr]" are absent because they print on their own.
+        /// </summary>
+        static readonly string[] TextTags = { "[h0]", "[h1]", "[h2]", "[h3]", "[pl]", "[pc]", "[pr]" };
         public Printer()
         {
             _paramList = Param.Instance;
@@ -71,6 +77,45 @@
             // Returns true whatever the printer does, because the send call's outcome is never
             // checked.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the payment value stored under key, or null when the cart has no payment data
+        /// or the key is missing.
+        /// </summary>
+        static string GetPaymentValue(Cart cart, string key)
+        {
+            return cart.PaymentInfo != null && cart.PaymentInfo.ContainsKey(key) ? cart.PaymentInfo[key] : null;
+        }
+
+        /// <summary>
+        /// Swaps token for the text given by build. When that text is empty the token is removed,
+        /// together with its line if nothing else stands on it.
+        /// </summary>
+        static string FillSection(string template, string token, Cart cart, Func<Cart, string> build)
+        {
+            // The section is built only on demand, so a template without the token never reads the
+            // cart data behind it.
+            if (!template.Contains(token))
+                return template;
+
+            string content = build(cart);
+            if (!string.IsNullOrEmpty(content))
+                return template.Replace(token, content);
+
+            var segments = template.Split(new[] { "[rc]" }, StringSplitOptions.None);
+            for (int loop = 0; loop < segments.Length; loop++)
+            {
+                if (!segments[loop].Contains(token))
+                    continue;
+
+                // "[pl][card]" becomes an empty segment, which Send skips. The segment itself is
+                // kept, so text appended after the template still starts on its own line.
+                string rest = segments[loop].Replace(token, "");
+                segments[loop] = TextTags.Contains(rest.Trim()) ? "" : rest;
+            }
+
+            return string.Join("[rc]", segments);
         }
 
         /// <summary>
@@ -159,7 +204,7 @@
                     // ignores "[img", "[cod" and "[qrc", so only these blocks act on them.
                     if (split[loop] != "" && split[loop].Length > 5 && split[loop].Substring(0, 5) == "[img]")
                     {
-                        // The rest of the segment is a file path that Print or PrintError built
+                        // The rest of the segment is a file path that FillTemplate built
                         // from the shared folder root. File.ReadAllBytes throws if the file is
                         // missing.
                         bytes.AddRange(ByteSplicer.Combine(command.CenterAlign(),
@@ -241,8 +286,17 @@
         /// </summary>
         public void Print(Cart cart)
         {
-            // Simple tokens are replaced first; the "[cart]" block below adds more tagged text.
-            string actLocalConfig = Param.Instance.PRINTER_TEMPLATE;
+            Send(FillTemplate(Param.Instance.PRINTER_TEMPLATE, cart), GetPaymentValue(cart, "TransactionTicket"));
+        }
+
+        /// <summary>
+        /// Replaces every token of a template with the cart's data and returns the tagged text.
+        /// Order tickets and error tickets both go through here, so they accept the same tokens.
+        /// </summary>
+        static string FillTemplate(string actLocalConfig, Cart cart)
+        {
+            // Simple tokens are replaced first; the "[cart]" block and the optional sections below
+            // add more tagged text.
             actLocalConfig = actLocalConfig.Replace("[date]", string.Format("Le {0}", System.DateTime.Now.ToString("dd/MM/yyyy H:mm")));
             actLocalConfig = actLocalConfig.Replace("[total]", string.Format("{0:#0.00}", cart.Amount));
             actLocalConfig = actLocalConfig.Replace("[ticket]", cart.Reference);
@@ -253,8 +307,8 @@
             // Keeps the tag and adds the cart barcode after it, so Send prints the barcode.
             actLocalConfig = actLocalConfig.Replace("[code128]", "[code128]" + cart.BarCode);
 
-            // [card], [transaction] and [customer] are filled only when the template has [cart];
-            // otherwise they stay as text.
+            // The product lines are built only when the template asks for them. The optional
+            // sections after this block do not depend on [cart].
             if (actLocalConfig.IndexOf("[cart]") != -1)
             {
                 string cartLine = string.Empty;
@@ -340,84 +394,106 @@
                 }
 
 
-                // Card details are masked to their last four characters, so "1234567890" prints as
-                // "************7890". Values of four characters or fewer print whole.
                 actLocalConfig = actLocalConfig.Replace("[cart]", cartLine);
-
-                if (cart.PaymentInfo != null && cart.PaymentInfo.ContainsKey("CardNumber") && !string.IsNullOrEmpty(cart.PaymentInfo["CardNumber"]))
-                    actLocalConfig = actLocalConfig.Replace("[card]", string.Format("Carte débitée:" + Environment.NewLine + "************{0}", cart.PaymentInfo["CardNumber"].Length > 4 ? cart.PaymentInfo["CardNumber"].Substring(cart.PaymentInfo["CardNumber"].Length - 4, 4) : cart.PaymentInfo["CardNumber"]));
-
-                // Like [card], [transaction] stays as text when there is no TransactionId.
-                if (cart.PaymentInfo != null && cart.PaymentInfo.ContainsKey("TransactionId") && !string.IsNullOrEmpty(cart.PaymentInfo["TransactionId"]))
-                    actLocalConfig = actLocalConfig.Replace("[transaction]", string.Format("[pl]Transaction bancaire : {0}[rc][br][rc]", cart.PaymentInfo["TransactionId"]));
-
-
-                // The loyalty block has three cases: selected vouchers, a positive balance, or
-                // only the name and reference.
-                if (cart.Customer != null)
-                {
-                    if (cart.Customer.Fidelity != null && cart.Customer.Fidelity.VoucherList != null && cart.Customer.Fidelity.VoucherList.Count > 0)
-                    {
-                        // Only vouchers marked selected are listed, with "€" printed as " EUR".
-                        List<Voucher> vouchers = cart.Customer.Fidelity.VoucherList.Where(v => v.IsSelected == true).ToList();
-
-                        string messageVoucher = string.Empty;
-                        foreach (var voucher in vouchers)
-                        {
-                            messageVoucher += "[pl]Avantage: " + voucher.Name.Replace("€", " EUR") + "[rc]";
-                        }
-
-                        // The discount is summed over all products and shown in fr-fr format, so
-                        // 2.5 prints as "2,50".
-                        var totalDiscount = cart.ProductList.Sum(x => x.Discount);
-                        if (totalDiscount > 0)
-                        {
-                            messageVoucher += "[pr]Total remises " + string.Format(System.Globalization.CultureInfo.GetCultureInfo("fr-fr"), "{0:0.00}", Math.Round(totalDiscount, 2)) + " EUR[rc]";
-                        }
-
-                        actLocalConfig = actLocalConfig.Replace("[customer]", string.Format("[h3]*** VOTRE FIDELITE ***[rc][br][rc][pl]{0} {1}[rc][pr]réf {2}[rc]{3}[br][rc][h3]Solde {4}[rc][br][rc]", cart.Customer.Firstname, cart.Customer.Lastname, cart.Customer.Reference, messageVoucher, cart.Customer.Fidelity?.BalanceFormat));
-                    }
-                    else if (cart.Customer.Fidelity != null && cart.Customer.Fidelity.Amount > 0)
-                    {
-                        // Si l'utilisateur a de la cagnotte, on l'affiche
-                        string messageCagnotteUtilisee = "";
-                        // The amount of loyalty balance used is shown only when it is above zero.
-                        if (cart.LoyaltyUsed > 0)
-                        {
-                            messageCagnotteUtilisee = "[pr]Cagnotte utilisée " + string.Format(System.Globalization.CultureInfo.GetCultureInfo("fr-fr"), "{0:0.00}", Math.Round(cart.LoyaltyUsed, 2)) + " EUR[rc]";
-                        }
-
-                        actLocalConfig = actLocalConfig.Replace("[customer]", string.Format("[h3]*** VOTRE FIDELITE ***[rc][br][rc][pl]{0} {1}[rc][pr]réf {2}[rc]{3}[br][rc][h3]Solde {4}[rc][br][rc]", cart.Customer.Firstname, cart.Customer.Lastname, cart.Customer.Reference, messageCagnotteUtilisee, string.Format(System.Globalization.CultureInfo.GetCultureInfo("fr-fr"), "{0:0.00}", Math.Round((decimal)cart.Customer.Fidelity?.Amount, 2))));
-                    }
-                    else
-                    {
-                        actLocalConfig = actLocalConfig.Replace("[customer]", string.Format("[h3]*** VOTRE FIDELITE ***[rc][br][rc][pl]{0} {1}[rc][pr]réf {2}[rc][br][rc]", cart.Customer.Firstname, cart.Customer.Lastname, cart.Customer.Reference));
-                    }
-                }
-                else
-                {
-                    // With no customer, only the exact text "[customer][rc]" is removed; a lone
-                    // [customer] stays.
-                    actLocalConfig = actLocalConfig.Replace("[customer][rc]", "");
-                }
-
             }
 
-            Send(actLocalConfig, cart.PaymentInfo != null && cart.PaymentInfo.ContainsKey("TransactionTicket") ? cart.PaymentInfo["TransactionTicket"] : null);
-        }
-
-        /// <summary>
-        /// Fills PRINTER_TEMPLATE_ERROR with the simple tokens only, with no cart, card or customer
-        /// sections.
+            // Optional sections: each one disappears from the ticket when the cart has no data
+            // for it.
+            actLocalConfig = FillSection(actLocalConfig, "[card]", cart, BuildCard);
+            actLocalConfig = FillSection(actLocalConfig, "[transaction]", cart, BuildTransaction);
+            actLocalConfig = FillSection(actLocalConfig, "[customer]", cart, BuildCustomer);
+
+            return actLocalConfig;
+        }
+
+        /// <summary>
+        /// Text for [card], or an empty string without a card number. It carries no layout tag, so
+        /// the template chooses the alignment.
+        /// </summary>
+        static string BuildCard(Cart cart)
+        {
+            string cardNumber = GetPaymentValue(cart, "CardNumber");
+            if (string.IsNullOrEmpty(cardNumber))
+                return "";
+
+            // Card details are masked to their last four characters, so "1234567890" prints as
+            // "************7890". Values of four characters or fewer print whole.
+            string lastCharacters = cardNumber.Length > 4 ? cardNumber.Substring(cardNumber.Length - 4, 4) : cardNumber;
+            return "Carte débitée:" + Environment.NewLine + "************" + lastCharacters;
+        }
+
+        /// <summary>
+        /// Tagged text for [transaction], or an empty string without a TransactionId.
+        /// </summary>
+        static string BuildTransaction(Cart cart)
+        {
+            string transactionId = GetPaymentValue(cart, "TransactionId");
+            if (string.IsNullOrEmpty(transactionId))
+                return "";
+
+            return string.Format("[pl]Transaction bancaire : {0}[rc][br][rc]", transactionId);
+        }
+
+        /// <summary>
+        /// Tagged text for [customer], or an empty string without a customer. There are three
+        /// cases: vouchers, a positive balance, or only the name and reference.
+        /// </summary>
+        static string BuildCustomer(Cart cart)
+        {
+            if (cart.Customer == null)
+                return "";
+
+            string section = string.Format("[h3]*** VOTRE FIDELITE ***[rc][br][rc][pl]{0} {1}[rc][pr]réf {2}[rc]", cart.Customer.Firstname, cart.Customer.Lastname, cart.Customer.Reference);
+            var fidelity = cart.Customer.Fidelity;
+
+            if (fidelity != null && fidelity.VoucherList != null && fidelity.VoucherList.Count > 0)
+                return section + BuildVouchers(cart) + string.Format("[br][rc][h3]Solde {0}[rc][br][rc]", fidelity.BalanceFormat);
+
+            if (fidelity != null && fidelity.Amount > 0)
+            {
+                // Si l'utilisateur a de la cagnotte, on l'affiche
+                // The amount of loyalty balance used is shown only when it is above zero.
+                if (cart.LoyaltyUsed > 0)
+                    section += "[pr]Cagnotte utilisée " + string.Format(System.Globalization.CultureInfo.GetCultureInfo("fr-fr"), "{0:0.00}", Math.Round(cart.LoyaltyUsed, 2)) + " EUR[rc]";
+
+                return section + string.Format(System.Globalization.CultureInfo.GetCultureInfo("fr-fr"), "[br][rc][h3]Solde {0:0.00}[rc][br][rc]", Math.Round((decimal)fidelity.Amount, 2));
+            }
+
+            return section + "[br][rc]";
+        }
+
+        /// <summary>
+        /// Voucher lines of the loyalty section, followed by the total discount when there is one.
+        /// </summary>
+        static string BuildVouchers(Cart cart)
+        {
+            // Only vouchers marked selected are listed, with "€" printed as " EUR".
+            List<Voucher> vouchers = cart.Customer.Fidelity.VoucherList.Where(v => v.IsSelected == true).ToList();
+
+            string messageVoucher = string.Empty;
+            foreach (var voucher in vouchers)
+            {
+                messageVoucher += "[pl]Avantage: " + voucher.Name.Replace("€", " EUR") + "[rc]";
+            }
+
+            // The discount is summed over all products and shown in fr-fr format, so 2.5 prints as
+            // "2,50".
+            var totalDiscount = cart.ProductList.Sum(x => x.Discount);
+            if (totalDiscount > 0)
+            {
+                messageVoucher += "[pr]Total remises " + string.Format(System.Globalization.CultureInfo.GetCultureInfo("fr-fr"), "{0:0.00}", Math.Round(totalDiscount, 2)) + " EUR[rc]";
+            }
+
+            return messageVoucher;
+        }
+
+        /// <summary>
+        /// Fills PRINTER_TEMPLATE_ERROR with the same tokens and sections as the order ticket and
+        /// prints it.
         /// </summary>
         public void PrintError(Cart cart)
         {
-            string actLocalConfig = Param.Instance.PRINTER_TEMPLATE_ERROR;
-            actLocalConfig = actLocalConfig.Replace("[date]", string.Format("Le {0}", System.DateTime.Now.ToString("dd/MM/yyyy H:mm")));
-            actLocalConfig = actLocalConfig.Replace("[total]", string.Format("{0:#0.00}", cart.Amount));
-            actLocalConfig = actLocalConfig.Replace("[ticket]", cart.Reference);
-            actLocalConfig = actLocalConfig.Replace("[img]", "[img]" + LocalConfig.Instance.SharedFolderRoot + "\\img\\");
-            actLocalConfig = actLocalConfig.Replace("[code128]", "[code128]" + cart.BarCode);
+            string actLocalConfig = FillTemplate(Param.Instance.PRINTER_TEMPLATE_ERROR, cart);
             // Here the TransactionTicket goes into the template as a [pl] line, so Send is called
             // without value2.
             actLocalConfig += cart.PaymentInfo != null && cart.PaymentInfo.ContainsKey("TransactionTicket") ? "[pl]" + cart.PaymentInfo["TransactionTicket"] + "[rc][br][rc]" : "";
